With a BoundingBox set, bouncing and wrapping in VelocitySpriteAnimator only work when each step is small compared with the box. A bounce puts the sprite behind where it started instead of mirroring the overshoot, and one long update can leave a bouncing or wrapping sprite far outside the box. Bounces should mirror exactly, and both modes should end inside the box however long the step, with velocity matching the number of bounces. A bouncing sprite that starts outside must not jump in. Where the box has no room along an axis, a bouncing sprite should rest at its edge.

The bounce branch handles each wall separately: it checks whether the position has passed the wall while moving towards it, shifts the position by twice the current step, and flips the velocity. Its comment says this mirrors the overshoot back inside. It does not. Mirroring means moving back by twice the overshoot, which equals twice the step only when the sprite was sitting exactly on the wall beforehand.

The comment's own example shows the difference. With a limit of 100, curX at 98 and a step of 4, the position reaches 102 and then becomes 94. A sprite that travels 2 units to the wall and 2 units back should be at 98. At the right and bottom walls the present arithmetic undoes the step and then takes another whole step backwards, so the sprite turns round short of the wall and loses some of its path on every bounce that does not begin exactly on the wall. How much it loses depends on where the step happens to fall, so the motion varies with update timing.

The second fault appears when a step is longer than the box, which probably happens after a stall or with a small box and a fast sprite. Take a box from 0 to 100, curX at 50 and a step of 230. The position becomes 280, the right wall check takes it to -180 and turns the velocity negative, and then the left wall check sees a negative position with a negative velocity and adds 460 again. The sprite finishes at 280 with its original velocity, as though no wall existed. Since the hiding checks are skipped when Bounce is set, it is also drawn out there until later bounces walk it back.

Wrapping has the same limit in a simpler form. Each edge shifts the position by one width or height, once. With BoundingBox.Y at 0, a Height of 100, curY at 50 and a step of 230, the position 280 becomes 180, still below the box, and the check on the bottom edge then hides the sprite. It comes back only after further updates have each taken off another height.

Correcting only the formula, by using the overshoot instead of the step, would fix both bounce examples and leave still longer steps broken, because each wall would still be visited at most once and in a fixed order. Repeating the checks in a loop would work, but the number of passes would grow with the step, and a box of zero width would never let the loop finish. I prefer arithmetic that reaches the answer directly.

For bouncing, the useful picture is an unfolded track. A trip across the box and back is two lengths long, so the distance from the near edge, taken modulo twice the length, says where on that trip the sprite is. In the first half it is that far from the near edge and still moving in its original direction. In the second half it is on the way back, so the distance is folded over and the velocity flips. This holds for either direction of travel, and the parity of the bounces comes out without counting them.

With the new lines, 102 in a box of length 100 gives an offset of 102, which is more than 100, so the position becomes 98 and the velocity turns. The long step gives 280 modulo 200, which is 80, so the sprite ends at 80 with its velocity unchanged. Following it by hand agrees: 50 units to the right wall, 100 back to the left, and 80 out again, which is 230 in total after two bounces.

Wrapping uses the same remainder with a single length as the period, so 280 becomes 80. The C# remainder operator keeps the sign of its left operand, and a sprite that leaves by the left or top edge gives a negative distance, so a small shared helper moves negative remainders up by one period. A position exactly on either edge counts as inside, as the strict comparisons have it today. One result at the seam does move: a position exactly two lengths along now lands on the near edge instead of the far one, which are the same point on a wrapped track.

The velocity conditions on the walls matter for sprites that start outside the box. One placed left of it with a positive velocity is on its way in, and the present checks leave it alone; that has to stay. The opposite case is less obvious. A sprite at 150 moving right by 4 is today put at 146 with its velocity reversed, so it turns round and comes in. Folding it straight away would make it jump to a point inside. I therefore work out the position before the step, and if that was already past the wall the sprite is heading away from, I turn it round there, which still gives 146. Only if the returning step then carries it past the opposite wall does the fold apply.

A box with zero width or height would give a period of zero and a remainder that is not a number. For bouncing, a sprite that would leave such an axis now rests at the edge and keeps its velocity; at present its two wall checks cancel and it drifts off. For wrapping, shifting by zero already does nothing, so the position is returned as it is. A sprite with no velocity along an axis satisfies none of the bounce conditions and stays where it is.

The horizontal and vertical cases differ only in their inputs, so one method per mode can serve both axes, with the velocity passed by reference because XVelocity and YVelocity are public fields that must show the new direction. I keep those fields, Wrap, Bounce and BoundingBox as they are, and Bounce still wins when both flags are set. Code that reads the velocity after a long step will see the direction that matches the real number of bounces.

The hiding checks stay too. They are still needed for sprites that have a box but neither flag, and they run after the position has been corrected, so a wrapped sprite that used to vanish after a long update should stay in view. The comment above them should say that wrapping has already done its part, and the two flags deserve short descriptions now that their behaviour is precise enough to state.

Tests should pin the mirrored value, 98 with a reversed velocity, and the 230-unit step in both modes, ending at 80. They should also cover leaving by the left and top edges, a sprite entering from outside, one outside and moving away, and an axis with no room. A useful broader check is that one bouncing step of 230 and 230 steps of 1 finish at the same place, since independence from step size is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * VelocitySpriteAnimator moves a sprite by its velocities times the handler's TimeSinceLastUpdate,
  * keeping fractional position in doubles. It can bounce or wrap inside BoundingBox and hides the
- * sprite when it leaves the box. ColorCyclerAnimator gives a sprite a new random tint on each
- * update.
+ * sprite when it leaves the box. Bouncing and wrapping end inside the box even when one step is
+ * longer than the box itself. ColorCyclerAnimator gives a sprite a new random tint on each update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +20,14 @@
         /// </summary>
         public Rectangle BoundingBox = new Rectangle(-1, -1, -1, -1);
 
+        /// <summary>
+        /// Leaving by one edge re-enters at the opposite one. Ignored when Bounce is set.
+        /// </summary>
         public bool Wrap;
+
+        /// <summary>
+        /// Edges reflect the sprite and reverse its velocity, as often as one step requires.
+        /// </summary>
         public bool Bounce;
 
         /// <summary>
@@ -52,38 +59,17 @@
 
             if (BoundingBox.X >= 0 && Bounce)
             {
-                if (curX > BoundingBox.X + BoundingBox.Width && XVelocity > 0)
-                {
-                    // Subtracting twice this update's step mirrors the overshoot back inside, and
-                    // the velocity flips. With a limit of 100, curX 98 and a step of 4, the
-                    // position goes to 102 and then 94, and the velocity turns negative.
-                    curX -= 2 * xDiff;
-                    XVelocity = -XVelocity;
-                }
-                if (curY > BoundingBox.Y + BoundingBox.Height && YVelocity > 0)
-                {
-                    curY -= 2 * yDiff;
-                    YVelocity = -YVelocity;
-                }
-                if (curX < BoundingBox.X && XVelocity < 0)
-                {
-                    curX += 2 * xDiff;
-                    XVelocity = -XVelocity;
-                }
-                if (curY < BoundingBox.Y && YVelocity < 0)
-                {
-                    curY += 2 * yDiff;
-                    YVelocity = -YVelocity;
-                }
+                // With a limit of 100, curX 98 and a step of 4, the position goes to 102 and is
+                // mirrored to 98, and the velocity turns negative.
+                curX = BounceInside(curX, xDiff, BoundingBox.X, BoundingBox.Width, ref XVelocity);
+                curY = BounceInside(curY, yDiff, BoundingBox.Y, BoundingBox.Height, ref YVelocity);
             }
             else if (BoundingBox.X >= 0 && Wrap)
             {
-                // Wrap shifts the position by one box width or height. Bounce wins when both flags
-                // are set.
-                if (curX > BoundingBox.X + BoundingBox.Width) curX -= BoundingBox.Width;
-                if (curY > BoundingBox.Y + BoundingBox.Height) curY -= BoundingBox.Height;
-                if (curX < BoundingBox.X) curX += BoundingBox.Width;
-                if (curY < BoundingBox.Y) curY += BoundingBox.Height;
+                // Wrap shifts the position by whole box widths or heights. Bounce wins when both
+                // flags are set.
+                curX = WrapInside(curX, BoundingBox.X, BoundingBox.Width);
+                curY = WrapInside(curY, BoundingBox.Y, BoundingBox.Height);
             }
 
             parent.X = (int)curX;
@@ -91,8 +77,9 @@
 
             bool visible = true;
 
-            // Without bouncing, a sprite outside the box is hidden. With the default -1 box, only
-            // the left and top checks apply, hiding sprites left of or above -1.
+            // Without bouncing, a sprite outside the box is hidden. Wrapping has already brought the
+            // position inside any box that has room. With the default -1 box, only the left and top
+            // checks apply, hiding sprites left of or above -1.
             if (!Bounce)
             {
                 if (parent.DestinationRect.X < BoundingBox.X) visible = false;
@@ -102,6 +89,48 @@
             }
 
             parent.Visible = visible;
+        }
+
+        /// <summary>
+        /// Reflects a position off the walls at min and min + length and turns the velocity to match.
+        /// A sprite outside the box that is heading towards it is left alone.
+        /// </summary>
+        private static double BounceInside(double position, double step, double min, double length, ref float velocity)
+        {
+            double max = min + length;
+            double previous = position - step;
+
+            // Already past the wall before this step: turn round there instead of jumping inside.
+            if ((previous > max && velocity > 0) || (previous < min && velocity < 0))
+            {
+                position = previous - step;
+                velocity = -velocity;
+            }
+
+            bool leaving = (position > max && velocity > 0) || (position < min && velocity < 0);
+            if (!leaving) return position;
+            if (length <= 0) return min;
+
+            // A trip across the box and back is two lengths long; its second half runs backwards.
+            double offset = PositiveRemainder(position - min, 2 * length);
+            if (offset > length)
+            {
+                offset = 2 * length - offset;
+                velocity = -velocity;
+            }
+            return min + offset;
+        }
+
+        private static double WrapInside(double position, double min, double length)
+        {
+            if (length <= 0 || (position >= min && position <= min + length)) return position;
+            return min + PositiveRemainder(position - min, length);
+        }
+
+        private static double PositiveRemainder(double value, double period)
+        {
+            double remainder = value % period;
+            return remainder < 0 ? remainder + period : remainder;
         }
     }
 
